A HostConfigInfo that arrives through deserialization can have a null ResourceInfo, although one built with its constructor always starts with an empty map. This happens when the incoming data leaves the member out and also when it carries an explicit null, so code that adds to, counts or loops over the map fails on a received host.

ResourceInfo should be an empty map in both cases. Assigning null to the property directly should likewise leave an empty map. Maps that do arrive, and non-null dictionaries that callers assign, must be kept as they are, and the data member names must not change.

The constructor does one thing: it gives m_ResourceInfo an empty Dictionary<Guid, string>. That is a promise to everyone who creates the object with new, and the server code relies on it when it builds a host and calls ResourceInfo.Add straight away. The class is also a data contract, though, and the data contract serializer creates instances without running any constructor. The comment in the constructor admits as much: ResourceInfo can still be null on a received instance if the data lacks it.

There are two separate ways to end up with null. In the first, the ResourceInfo element is absent, so nothing ever touches the field and it keeps its default of null. In the second, the element is present but marked as null, so the serializer passes null to the setter, which stores it unchanged. The setter's own comment says that assigning null replaces the constructor's empty dictionary. Closing only one of these routes would leave the same failure reachable through the other, so I want both covered.

For the absent element, the natural tool is a callback marked with OnDeserializing. It runs on the new instance before any member is read, which is exactly the moment the constructor would have occupied. Anything the data does contain is then assigned afterwards and replaces the empty map. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new dependency is needed. I put the starting value in one small private method that the constructor and the callback both call, so the two ways of creating an instance cannot drift apart again.

For the explicit null, the callback is no help because the setter runs later and would overwrite the empty map. I therefore make the setter turn null into a new empty dictionary. A callback that runs after deserialization and repairs a null field would handle both incoming cases on its own, but it would still let ordinary code assign null and break the same expectation. Creating the map lazily in the getter is another option, but then reading a property would change state, and the constructor's job would be split across two places. Setting the value up at the start and normalising it on assignment is easier to follow.

Take data that carries an identifier and a name but no ResourceInfo. Under the present code the field stays null after reading, so ResourceInfo.Count throws a NullReferenceException. With the callback in place the same data gives a map with Count 0, and Add works. Now take data where ResourceInfo is present as null. Today the setter stores null and the result is the same exception; afterwards the setter stores an empty dictionary and Count is again 0. Data with one entry gives one entry both before and after, since the map that is read replaces the default.

Callers will notice one difference: code that assigns null and reads the property back now gets an empty dictionary instead of null. As a consequence, such an object is written out with an empty map where it used to be written with a null one. The member keeps its name and type, so the contract itself does not move, and a reader that copes with an empty host map already copes with this. Any code that uses null to mean "not known" would lose that signal; I think that is unlikely, but it is worth a search before merging.

A non-null dictionary is still stored by reference, not copied. A caller that assigns a map and goes on filling it sees the same instance through the property, as it does now. Two comments become false and need to follow the code: the file header, which says every property passes straight to its field without checks, and the constructor note about received instances.

Tests should round-trip through DataContractSerializer, since plain construction never exercises the fault. I would pin four cases: the element missing, the element explicitly null, a populated map that comes back with the same keys and names, and a direct assignment of null followed by an Add. A check that an assigned dictionary is returned as the same instance would guard against someone later turning the setter into a copy.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one host: identifier, name, an ID-to-name resource map, IP address,
- * password, a ProductKey flag, and storage and software configuration statuses. Every property
- * passes straight to its field without checks.
+ * password, a ProductKey flag, and storage and software configuration statuses. The resource map
+ * is never null, on constructed and on deserialized instances alike. Every other property passes
+ * straight to its field without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,9 @@
         /// </summary>
         public HostConfigInfo()
         {
-            // The constructor sets up only the resource map. Deserialization does not run the
-            // constructor, so ResourceInfo can still be null on a received instance if the data
-            // lacks it.
-            m_ResourceInfo = new Dictionary<Guid, string>();
+            // Deserialization does not run the constructor, so OnDeserializing makes the same
+            // call for received instances.
+            SetDefaults();
         }
 
         /// <summary>
@@ -70,8 +70,17 @@
         public Dictionary<Guid, string> ResourceInfo
         {
             get { return m_ResourceInfo; }
-            // Assigning null replaces the constructor's empty dictionary.
-            set { m_ResourceInfo = value; }
+            // A null, whether assigned by a caller or read from the data, becomes an empty map.
+            // Any other dictionary is stored as given, without copying.
+            set
+            {
+                if ( value == null )
+                {
+                    value = new Dictionary<Guid, string>();
+                }
+
+                m_ResourceInfo = value;
+            }
         }
 
         /// <summary>
@@ -124,5 +133,23 @@
             get { return m_SoftwareConfigStatus; }
             set { m_SoftwareConfigStatus = value; }
         }
+
+        /// <summary>
+        /// Gives an instance made by the serializer the same starting state as a constructed one.
+        /// Runs before any member is read, so values in the data still replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing( StreamingContext context )
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that every new instance starts with
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_ResourceInfo = new Dictionary<Guid, string>();
+        }
     }
 }
